The window always hides its status bar while maximized, and a window that sets the visibility itself loses that choice on the next state change. Let a window opt in to keeping its status bar when maximized, with today's hiding as the default, so full-screen users can still read status text.

UpdateStatusBarVisibility decides the status bar purely from WindowState: Maximized gives Collapsed, anything else gives Visible. StatusBarVisibility is a public settable property, so it looks like the place to override this, but the value is recomputed on Loaded and on every state change, and whatever a window assigned is overwritten. A window that shows useful status text has no lasting way to keep it on screen when maximized.

I want a boolean dependency property, ShowStatusBarWhenMaximized, registered next to the two existing status bar properties so it can be set from XAML, a style or a binding in the same way. The alternative is to make the recompute respect a StatusBarVisibility assigned from outside, but the class writes that same property itself, so telling its own value from a caller's would be fragile. A separate flag leaves StatusBarVisibility as the single computed result, which the template probably binds to already, so I expect no style change; that still has to be checked.

With the flag at its default of false, a Maximized window still gets Collapsed and a Normal one still gets Visible. With the flag true, Maximized gives Visible where the present expression gives Collapsed, while Normal and Minimized stay Visible. The flag never hides anything; it only lifts the maximized case.

The flag can also change while the window is already maximized, and no state change follows to refresh the bar, so the property needs a change callback. That callback must act only once the window is loaded: the constructor sets Collapsed, and recomputing as soon as XAML assigns the flag would show the bar before Loaded does its own pass. The header comment describes the hiding as unconditional and lists when it is recomputed, so it needs to mention the option. A test should pin the default in both states, the flag set before loading, and the flag toggled both ways on a loaded, maximized window.

@@ -3,8 +3,9 @@
  * OnInitialized binds four routed commands (close, minimize, maximize, restore) to static
  * handlers. OnApplyTemplate finds the template's header part, makes double-clicking it toggle
  * between maximized and normal, and binds the WindowChrome caption height to the header's height
- * so the header acts as the title bar. The status bar is hidden while the window is maximized. It
- * is recomputed on Loaded and on every state change.
+ * so the header acts as the title bar. The status bar is hidden while the window is maximized,
+ * unless ShowStatusBarWhenMaximized is set. It is recomputed on Loaded, on every state change and
+ * when that option changes on a loaded window.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,7 @@
         /// The registered default is Visible, but the constructor replaces it with Collapsed.
         /// </summary>
         public static readonly DependencyProperty StatusBarVisibilityProperty = DependencyProperty.Register("StatusBarVisibility", typeof(Visibility), typeof(CustomWindow), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty ShowStatusBarWhenMaximizedProperty = DependencyProperty.Register("ShowStatusBarWhenMaximized", typeof(bool), typeof(CustomWindow), new PropertyMetadata(false, OnShowStatusBarWhenMaximizedChanged));
 
         static CustomWindow()
         {
@@ -45,6 +47,11 @@
         {
             get { return (string)GetValue(StatusBarTextProperty); }
             set { SetValue(StatusBarTextProperty, value); }
+        }
+        public bool ShowStatusBarWhenMaximized
+        {
+            get { return (bool)GetValue(ShowStatusBarWhenMaximizedProperty); }
+            set { SetValue(ShowStatusBarWhenMaximizedProperty, value); }
         }
         public Visibility StatusBarVisibility
         {
@@ -64,10 +71,18 @@
             UpdateStatusBarVisibility();
         }
 
+        private static void OnShowStatusBarWhenMaximizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the bar stays collapsed; OnLoaded picks up the value then.
+            CustomWindow window = (CustomWindow)d;
+            if (window.IsLoaded) window.UpdateStatusBarVisibility();
+        }
+
         private void UpdateStatusBarVisibility()
         {
-            // Example: Maximized gives Collapsed; Normal or Minimized gives Visible.
-            StatusBarVisibility = WindowState == WindowState.Maximized ? Visibility.Collapsed : Visibility.Visible;
+            // Example: Maximized gives Collapsed unless ShowStatusBarWhenMaximized is set; Normal or
+            // Minimized gives Visible.
+            StatusBarVisibility = (WindowState == WindowState.Maximized && !ShowStatusBarWhenMaximized) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
